The start tests follow saved data only as far as the very next start. Every start saves again when it ends, so a start that drops or resets what an earlier one saved would go unnoticed. Users start the program many times and expect their settings to last. Please cover the longer run: log sizes when only one is changed and when a start never opens the settings window, text settings across a further save, a saved text value when a later start registers a different one, and the log and configuration files after a second start. Keep all present checks.

The tests here are about what survives from one start to the next, and the header comment already states the key fact: saving happens as the program or the configuration block stops. What the present tests do not follow up is that this holds for every start, not only the first. A second start loads the file and then writes it again when it ends, and nobody looks at what that second write leaves behind.

The log size test shows the gap plainly. A second program opens the settings window, compares MAXFILESIZE with "13" and MAXDATA with "21", closes the window and ends. That proves that the first save reached the file and was read. It says nothing about the file after the second program has saved in its turn, because the test is over at that point.

The text setting test stops even earlier. The first block registers KEPT and UNSET and is stopped, a second block is started on the same folder, KEPT is compared with "kept", and the folder is deleted. The second block is never stopped, so its save never runs at all. If writing a configuration that was loaded with an unset parameter in it went wrong, this test would still pass.

The first test has the same shape for the files. It reads the configuration file once, after one run, and finds SHOWHIDEOFFLINE there. The log of that run, with its stop line, is what the next start has to put aside, yet only a hand-seeded log is ever checked after that step. A real log left by a real run is the more honest input, and it is already lying there when the test finishes.

I therefore lengthen each of these scenarios by one or more starts, instead of writing a parallel set of tests. The expensive part is reaching a known saved state, and each test already does that. Carrying on from there keeps each story in one place, and every present comparison stays where it is, with the same expected value.

For the log sizes I let the second program do something useful after its two comparisons: it changes the file size to "14" and leaves the data size alone. Focus moves to the data size editor before the window closes, so that the file size editor gives up focus and its text is taken, in the same way as the first program does it. A third program then starts and ends without opening the settings window, and a fourth opens it and expects "14" and "21".

With those values the difference is easy to trace. Suppose a start that never shows the settings window wrote default sizes when it ended. Today the first program leaves 13 and 21, the second shows 13 and 21, and the test passes, since no such start ever happens in it. Under the new sequence the third program would overwrite 14 and 21 with the defaults, and the fourth would fail at the comparison with "14", or with "21" if only the data size were lost. A fault where changing one size disturbs the other would show up at the comparison with "21".

For the text setting, the second block now registers KEPT and UNSET again after the existing comparison, then stops, and a third block must still return "kept". I register them again because the parts of the program probably register their parameters at every start, so this is the realistic sequence. It also avoids demanding that a block saves parameters that nobody has registered in that run, which may or may not be intended and is not something I want to settle here.

That leaves one question which KEPT cannot answer, since it is registered with "kept" each time: a block that let a fresh registration replace the loaded value would look just as good. So there is a separate test in which CHOSEN is first registered with "saved", and a later start registers it with "registered later" under the same number 1. GetParameter must return "saved" right after that registration, and again in a third start after the second one has saved. If registration overwrote the loaded value, the first of these comparisons would get "registered later" and fail.

I expect the configuration block to pass that test, because the log sizes shown again by a later start suggest that saved values win over whatever is registered at startup. The sizes are probably registered through another route than invisible string parameters, though, so it still has to be checked by running it. If it fails, it has found a setting that users lose, and that would be worth knowing.

For the files I add a second start to the first test. After it, the old log file must contain the stop line, which at that moment can come from the run that has just ended, as the seeded text has no such line. The current log must again be closed by a stop line and be free of "previous run", and the configuration must still hold SHOWHIDEOFFLINE. I do not assert that "previous run" has gone from the old log file, because whether that file is replaced or extended is not a promise these tests make today.

The longer sequences would repeat some setup too often, so I move three pieces into helpers. One opens the settings window through its menu item and returns the form, one creates a temporary folder whose path ends with a directory separator, and one starts a configuration block on a given folder. They do what the repeated lines do now, in the same order, and the comment about the separator moves along with the folder.

I considered starting the configuration block alone for the log sizes as well, which would be faster. The value of that test lies in going through the real window and the real program end, however, and the sizes belong to the log, so a block by itself would prove less. Two more program starts are an acceptable price for that. The third program still checks that its menu offers "Settings", so a start that failed to bring up the configuration would not pass for an undisturbed one.

Each block in the text tests is now stopped before the folder is deleted, as long as the comparisons hold. If one fails, the finally part still removes the folder, as it does at present. The header comment needs a small correction too, since it speaks of two helpers and there will be more, and it is the right place to say why the tests look beyond the next start. Nothing outside the tests has to change for any of this.

@@ -1,8 +1,10 @@
 /*
  * Each test starts the program, or only its configuration block, and checks what a later start or
  * the saved files show. Saving happens as the program or block stops, so the checks that read
- * files or read settings back come after the using block or after Stop. Two helpers find a
- * settings spin edit by its cParameter tag and type into it.
+ * files or read settings back come after the using block or after Stop. Each later start saves
+ * again, so what was saved is also looked for after one more start. The helpers at the end find a
+ * settings spin edit by its cParameter tag and type into it, open the settings window, and start
+ * the configuration block on a folder of the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,28 @@
             // The saved configuration holds SHOWHIDEOFFLINE even though this test changed no
             // setting.
             Assert.Contains("SHOWHIDEOFFLINE", File.ReadAllText(Path.Combine(data, "CybeRa.config")));
+
+            // The next start puts the log of the run that has just ended aside in the same way, and
+            // saves the configuration again.
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                Assert.Contains("Settings", program.MenuItems.Select(i => i.Text));
+            }
+            // The seeded text has no stop line, so this one comes from a real run.
+            Assert.Contains("CybeRa log stop", File.ReadAllText(Path.Combine(data, "CybeRa.log.old")));
+            Assert.Contains("CybeRa log stop", File.ReadAllText(Path.Combine(data, "CybeRa.log")));
+            Assert.DoesNotContain("previous run", File.ReadAllText(Path.Combine(data, "CybeRa.log")));
+            Assert.Contains("SHOWHIDEOFFLINE", File.ReadAllText(Path.Combine(data, "CybeRa.config")));
         }
 
         // CybeRa.UIBlocks.Configuration/CybeRa.UIBlocks.Log: the log sizes the settings window holds when closed are saved in CybeRa.config and shown again by the
-        // next start.
+        // next start; changing one keeps the other, and a start that leaves the settings alone keeps both.
         [Fact]
         public void Settings_TheLogSizesAreSavedAndTheNextStartReadsThemBack()
         {
             using (cProgram program = new cProgram("/TRAY"))
             {
-                program.MainForm.showMenuItem(program.MenuItems.Single(i => i.Text == "Settings"));
-                Form settings = Application.OpenForms["FConfig"];
+                Form settings = openSettings(program);
                 // Both editors are found by the ParamId in their cParameter tag, not by control
                 // name.
                 SpinEdit fileSize = spinEditOf(settings, "MAXFILESIZE"), dataSize = spinEditOf(settings, "MAXDATA");
@@ -73,12 +86,29 @@
                 settings.Close();
             }
             // A second program, started after the first has ended, must show the values the first
-            // saved.
-            using (cProgram program = new cProgram("/TRAY"))
-            {
-                program.MainForm.showMenuItem(program.MenuItems.Single(i => i.Text == "Settings"));
-                Form settings = Application.OpenForms["FConfig"];
-                Assert.Equal("13", spinEditOf(settings, "MAXFILESIZE").Text);
+            // saved. It then changes the file size only.
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                Form settings = openSettings(program);
+                SpinEdit fileSize = spinEditOf(settings, "MAXFILESIZE"), dataSize = spinEditOf(settings, "MAXDATA");
+                Assert.Equal("13", fileSize.Text);
+                Assert.Equal("21", dataSize.Text);
+
+                settings.ActiveControl = fileSize;
+                type(fileSize, "14");
+                settings.ActiveControl = dataSize;
+                settings.Close();
+            }
+            // A third never opens the settings window, but saves as it ends all the same.
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                Assert.Contains("Settings", program.MenuItems.Select(i => i.Text));
+            }
+            // The fourth must show the changed file size and the data size of the first program.
+            using (cProgram program = new cProgram("/TRAY"))
+            {
+                Form settings = openSettings(program);
+                Assert.Equal("14", spinEditOf(settings, "MAXFILESIZE").Text);
                 Assert.Equal("21", spinEditOf(settings, "MAXDATA").Text);
                 settings.Close();
             }
@@ -88,26 +118,57 @@
         [Fact]
         public void Settings_ATextSettingWithoutAValueIsSavedWithTheOthers()
         {
-            // The folder path ends with a directory separator before it is given to the block as
-            // its data directory.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
+            string folder = newDataFolder();
             try
             {
-                cConfigurationUIBlock configuration = new cConfigurationUIBlock();
-                configuration.ApplicationDataDirectory = folder;
-                configuration.Start();
+                cConfigurationUIBlock configuration = startConfiguration(folder);
                 configuration.RegisterInvisibleParameter("TEST", "KEPT", 1, eParameterType.String, "kept");
                 // A string parameter registered with a null value is mixed in with a normal one.
                 configuration.RegisterInvisibleParameter("TEST", "UNSET", 1, eParameterType.String, null);
                 // The test relies on Stop saving the parameters, as nothing else writes them.
                 configuration.Stop();
 
-                configuration = new cConfigurationUIBlock();
-                configuration.ApplicationDataDirectory = folder;
-                configuration.Start();
+                configuration = startConfiguration(folder);
                 // Only KEPT is checked: the unset parameter must not stop the others from being
                 // saved and read back.
                 Assert.Equal("kept", configuration.GetParameter("TEST", "KEPT"));
+                // This start registers both again and saves in its turn, on top of what it has
+                // loaded.
+                configuration.RegisterInvisibleParameter("TEST", "KEPT", 1, eParameterType.String, "kept");
+                configuration.RegisterInvisibleParameter("TEST", "UNSET", 1, eParameterType.String, null);
+                configuration.Stop();
+
+                configuration = startConfiguration(folder);
+                Assert.Equal("kept", configuration.GetParameter("TEST", "KEPT"));
+                configuration.Stop();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // CybeRa.UIBlocks.Configuration: a saved text setting keeps its value when a later start registers it with another one.
+        [Fact]
+        public void Settings_ASavedTextSettingOutlastsTheValueALaterStartRegisters()
+        {
+            string folder = newDataFolder();
+            try
+            {
+                cConfigurationUIBlock configuration = startConfiguration(folder);
+                configuration.RegisterInvisibleParameter("TEST", "CHOSEN", 1, eParameterType.String, "saved");
+                configuration.Stop();
+
+                // Only the value differs from the first registration.
+                configuration = startConfiguration(folder);
+                configuration.RegisterInvisibleParameter("TEST", "CHOSEN", 1, eParameterType.String, "registered later");
+                Assert.Equal("saved", configuration.GetParameter("TEST", "CHOSEN"));
+                configuration.Stop();
+
+                // The second start's own save must not have brought in the later value either.
+                configuration = startConfiguration(folder);
+                Assert.Equal("saved", configuration.GetParameter("TEST", "CHOSEN"));
+                configuration.Stop();
             }
             finally
             {
@@ -188,5 +249,30 @@
             // otherwise.
             _spinEdit.Controls.OfType<TextBox>().Single().Text = _text;
         }
+
+        /// <summary>Opens the settings window through its menu item and returns it.</summary>
+        private static Form openSettings(cProgram _program)
+        {
+            _program.MainForm.showMenuItem(_program.MenuItems.Single(i => i.Text == "Settings"));
+            return Application.OpenForms["FConfig"];
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder and returns its path. The path ends with a directory
+        /// separator, as it is given to the block as its data directory.
+        /// </summary>
+        private static string newDataFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Starts a new configuration block on the folder; the caller stops it.</summary>
+        private static cConfigurationUIBlock startConfiguration(string _folder)
+        {
+            cConfigurationUIBlock configuration = new cConfigurationUIBlock();
+            configuration.ApplicationDataDirectory = _folder;
+            configuration.Start();
+            return configuration;
+        }
     }
 }
